The survey response status list (rss) has no Excel download. Operators who want participation figures for many surveys must open each survey's detail page and export it one at a time, because only the detail action (rsv) can produce a file.

When isexceldown is Y, the list should send its rows as an .xls attachment instead of the page. The file should use the same filters as the list and show, per survey, the course, class, survey type, teacher, questionnaire, participants, targets and participation rate. The export should be logged the same way the detail export is, and the detail file must stay exactly as it is.

Today rss fills a Hashtable from SetHash and adds tyear, tmno, cshape, rstype, and either teachername or cnamelike. It runs lect.cmrss, sets pagetotalcount from the first row, loads the terms and returns the view. It never looks at vm.isexceldown. A request with isexceldown set to Y therefore renders the normal page and produces no file. rsv is the one action that checks isexceldown. With it set, rsv builds an HtmlTable, renders it into a StringWriter, logs the export through excellog.in when an excellog was bound, and writes an .xls attachment.

The list already carries everything an overview file needs. The CMRS rows expose tmname, cshapename, cname, classno, rstype, rstypename, teachername, rscname, countok and countlect, and rsv uses exactly those fields in the title lines of its detail export. So the gap is not data. The list action simply has no branch that turns its rows into a file.

The obvious way is to copy the rsv export block into rss. That would mean a second copy of the cell boilerplate, where every header cell takes four statements (new cell, text, gray background, center alignment). It would also mean a second copy of the logging and response sequence. rsv already spends most of its length on that boilerplate, and any later fix to the attachment headers or the log would then have to be made twice. I'd rather pull out the small repeated pieces into private static helpers on the controller and have both actions use them. The helpers are a gray centered header cell, a plain cell, a full-width title row with a given colspan, the participation rate text, and the write-and-log tail.

I am not moving the whole export into one generic method. The two tables differ in shape. The detail export has three spanning title rows, six fixed columns and one column per distinct rscqno. The list has a flat header and one row per survey. A single abstraction over both would need more parameters than it saves.

The rate helper keeps the current formula unchanged: countok divided by countlect times 1.0, times 100, formatted with "#,0.#". The comment about the 1.0 multiplication moves to the helper with its examples. Seven of twenty gives "35", and two of three gives "66.7". rsv then shows "● 설문참여/대상 : 7 / 20 (35%)" exactly as before. I am deliberately not changing what happens when countlect is 0. The division then produces a non-number value, and the detail export already formats it that way. Guarding it only in the shared helper would change the detail file, which this task must leave alone. The list file will show the same text for such a survey.

The tail helper takes the rendered HTML, the excellog and the file name. It does the same things in the same order as rsv does now. If the excellog is not null it stamps userno from SUserInfo.UserNo and userip from GetUserIP and saves through excellog.in. Then it calls ClearContent, adds the content-disposition header with the given file name, adds the vnd.ms-excel content type, writes the HTML and calls Response.End. rsv passes "Research.xls", so its attachment name is unchanged, and the list passes "ResearchList.xls". vm.excellog is probably typed as Excellog, since rsv already hands it to Dao.Save<Excellog>.

In rsv the local row and cell variables lose their initialisers, because the first title row now comes from the helper. They are still needed: the learner rows and the per-question answer cells keep assigning new HtmlTableRow and HtmlTableCell instances. The answer-cell logic stays untouched, including the comma-wrapped qino matching, the atype 2 text path and the left alignment. Only the six profile cells per learner and the header cells are shortened to helper calls. They carry the same texts, background and alignment, so the rendered table is identical.

The list branch sits after pagetotalcount is set and before the terms query, because the export needs neither the terms nor the view. The header row names the columns in Korean, like the detail export does. For each CMRS row it writes tmname, cshapename, cname, classno, rstypename, the teacher, rscname, countok, countlect and the rate. It mirrors rsv's title logic for the teacher: teachername only when rstype is 1, otherwise an empty cell. classno, countok and countlect go through string.Format("{0}", …), as rsv already does for classno. That keeps the call independent of whether those members are nullable.

On paging, rss hands vm to SetHash(vm, false), which probably applies the request's page and page size. I am leaving that alone, so the file holds exactly the rows lect.cmrss returns for that request, with the same filters as the screen. Forcing a different page size inside the action would be guessing at how SetHash and the query treat paging. cmstandbylects overrides pagerowcount for its own reasons, and I don't want that kind of side effect here. A caller wanting more rows can presumably ask for a larger page the same way the list does.

Rendering in the list branch follows rsv: a StringWriter wrapping an HtmlTextWriter, then RenderControl. The helper call happens inside the inner using, so the writer is still open when the string is taken. The action then returns null. As in rsv, Response.End stops the request, so that return never reaches a view.

Edge cases. An empty result gives a file with only the header row, and logging still happens if an excellog is bound. A null teachername with rstype 1 gives an empty cell. Any isexceldown other than YN.Y, including the default, keeps today's behaviour: the list renders with the terms loaded. rsv's behaviour for isexceldown not Y is unchanged, since only the export branch is touched.

Two comments have to follow the change. The file header says rsv is the only action that can skip the view, which becomes false, so it now names rss and rsv together. The rss summary gains a line describing the download. rsv's own comments about the six fixed columns, the header numbering and Response.End stay accurate, and they stay beside the code they describe or move with it into the helpers.

For tests, I'd pin down three things. First, rss with isexceldown = Y answers with the ResearchList.xls attachment and the Excel content type. Second, a row with countok 7 and countlect 20 shows "35" in the last column, and a row with rstype 2 has an empty teacher cell even when teachername is filled. Third, rsv for the same survey produces the same HTML as before: three spanning rows with colspan rscqcount + 6, six gray header cells followed by 1..rscqcount, and the same learner rows. The logging path also deserves a check that excellog.in is called with userno and userip set only when an excellog is bound.

@@ -3,9 +3,9 @@
  * deposits and B2B education records. Each action fills the incoming view model from named Dao
  * queries, passing filters in a Hashtable whose keys are query parameter names, and then renders
  * the view with that model. Paged lists set pagetotalcount by handing the first returned row to
- * GetCount. cmstandbylects first saves through lect.drop2day before it reads. rsv is the only
- * action that can skip the view: with isexceldown set it builds an HTML table, logs the export and
- * writes the table to the response as an .xls attachment.
+ * GetCount. cmstandbylects first saves through lect.drop2day before it reads. rss and rsv are the
+ * actions that can skip the view: with isexceldown set each builds an HTML table, logs the export
+ * and writes the table to the response as an .xls attachment.
  */
 using GARVEDOR.Frame;
 using GARVEDOR.Model;
@@ -231,6 +231,7 @@
         }
         /// <summary>
         /// 설문응답현황
+        /// With isexceldown set to Y the listed rows are sent as an Excel file instead of the view.
         /// </summary>
         /// <returns></returns>
         public ActionResult rss(VMLect vm)
@@ -252,6 +253,52 @@
 
             vm.CMRSs = Dao.Get<CMRS>("lect.cmrss", param);
             vm.pagetotalcount = GetCount(vm.CMRSs.FirstOrDefault());
+            // With isexceldown equal to YN.Y the rows found above, with the same filters as the
+            // screen, are sent as an Excel file and the view is skipped.
+            if (vm.isexceldown == (int)YN.Y)
+            {
+                HtmlTable table = new HtmlTable();
+                HtmlTableRow row = new HtmlTableRow();
+                row.Cells.Add(SurveyExcelHeadCell("기수"));
+                row.Cells.Add(SurveyExcelHeadCell("과정형태"));
+                row.Cells.Add(SurveyExcelHeadCell("과정명"));
+                row.Cells.Add(SurveyExcelHeadCell("반"));
+                row.Cells.Add(SurveyExcelHeadCell("설문종류"));
+                row.Cells.Add(SurveyExcelHeadCell("강사"));
+                row.Cells.Add(SurveyExcelHeadCell("설문지"));
+                row.Cells.Add(SurveyExcelHeadCell("설문참여"));
+                row.Cells.Add(SurveyExcelHeadCell("설문대상"));
+                row.Cells.Add(SurveyExcelHeadCell("참여율(%)"));
+                table.Rows.Add(row);
+
+                foreach (CMRS item in vm.CMRSs)
+                {
+                    row = new HtmlTableRow();
+                    row.Cells.Add(SurveyExcelCell(item.tmname));
+                    row.Cells.Add(SurveyExcelCell(item.cshapename));
+                    row.Cells.Add(SurveyExcelCell(item.cname));
+                    row.Cells.Add(SurveyExcelCell(string.Format("{0}", item.classno)));
+                    row.Cells.Add(SurveyExcelCell(item.rstypename));
+                    // As in the detail export, the teacher is shown only for rstype 1.
+                    row.Cells.Add(SurveyExcelCell(item.rstype == 1 ? item.teachername : ""));
+                    row.Cells.Add(SurveyExcelCell(item.rscname));
+                    row.Cells.Add(SurveyExcelCell(string.Format("{0}", item.countok)));
+                    row.Cells.Add(SurveyExcelCell(string.Format("{0}", item.countlect)));
+                    row.Cells.Add(SurveyExcelCell(SurveyRateText(item)));
+                    table.Rows.Add(row);
+                }
+
+                using (System.IO.StringWriter sw = new System.IO.StringWriter())
+                {
+                    using (HtmlTextWriter hw = new HtmlTextWriter(sw))
+                    {
+                        table.RenderControl(hw);
+                        WriteSurveyExcel(sw.ToString(), vm.excellog, "ResearchList.xls");
+                    }
+                }
+
+                return null;
+            }
             vm.Terms = Dao.Get<Term>("cm.term.ys", new Hashtable());
             return View(vm);
         }
@@ -281,86 +328,38 @@
                     using (HtmlTextWriter hw = new HtmlTextWriter(sw))
                     {
                         HtmlTable table = new HtmlTable();
-                        HtmlTableRow row = new HtmlTableRow();
-                        HtmlTableCell cell = new HtmlTableCell();
+                        HtmlTableRow row;
+                        HtmlTableCell cell;
                         // Six fixed columns (customer, name, ID, position, application type,
                         // response time) come before one column per distinct question. For
                         // example, 10 questions give a span of 16.
-                        cell.ColSpan = rscqcount + 6;
-                        cell.InnerText = "● 과정정보 : " + string.Format("{0} | {1} | {2} | {3}반", vm.CMRS.tmname, vm.CMRS.cshapename, vm.CMRS.cname, vm.CMRS.classno);
-                        row.Cells.Add(cell);
-                        table.Rows.Add(row);
-
-
-                        row = new HtmlTableRow();
-                        cell = new HtmlTableCell();
-                        cell.ColSpan = rscqcount + 6;
+                        AddSurveyExcelTitleRow(table, rscqcount + 6, "● 과정정보 : " + string.Format("{0} | {1} | {2} | {3}반", vm.CMRS.tmname, vm.CMRS.cshapename, vm.CMRS.cname, vm.CMRS.classno));
+
                         // The teacher name is added only for rstype 1 when a name is present.
                         if (vm.CMRS.rstype == 1 && !string.IsNullOrEmpty(vm.CMRS.teachername))
                         {
-                            cell.InnerText = "● 설문종류/설문지 : " + string.Format("{0} ({1}) / {2}", vm.CMRS.rstypename, vm.CMRS.teachername, vm.CMRS.rscname);
+                            AddSurveyExcelTitleRow(table, rscqcount + 6, "● 설문종류/설문지 : " + string.Format("{0} ({1}) / {2}", vm.CMRS.rstypename, vm.CMRS.teachername, vm.CMRS.rscname));
                         }
                         else
                         {
-                            cell.InnerText = "● 설문종류/설문지 : " + string.Format("{0} / {1}", vm.CMRS.rstypename, vm.CMRS.rscname);
+                            AddSurveyExcelTitleRow(table, rscqcount + 6, "● 설문종류/설문지 : " + string.Format("{0} / {1}", vm.CMRS.rstypename, vm.CMRS.rscname));
                         }
-                        row.Cells.Add(cell);
-                        table.Rows.Add(row);
+
+                        // The rate text is shared with the list export.
+                        AddSurveyExcelTitleRow(table, rscqcount + 6, "● 설문참여/대상 : " + string.Format("{0} / {1} ({2}%)", vm.CMRS.countok, vm.CMRS.countlect, SurveyRateText(vm.CMRS)));
 
                         row = new HtmlTableRow();
-                        cell = new HtmlTableCell();
-                        cell.ColSpan = rscqcount + 6;
-                        // Multiplying by 1.0 forces floating-point division. For example, 7 of 20
-                        // gives 35, and with "#,0.#" 2 of 3 shows as 66.7.
-                        cell.InnerText = "● 설문참여/대상 : " + string.Format("{0} / {1} ({2}%)", vm.CMRS.countok, vm.CMRS.countlect, ((vm.CMRS.countok / (vm.CMRS.countlect * 1.0) * 100).ToString("#,0.#")));
-                        row.Cells.Add(cell);
-                        table.Rows.Add(row);
-
-                        row = new HtmlTableRow();
-                        cell = new HtmlTableCell();
-                        cell.InnerText = "고객사";
-                        cell.BgColor = "gray";
-                        cell.Align = "center";
-                        row.Cells.Add(cell);
-
-                        cell = new HtmlTableCell();
-                        cell.InnerText = "이름";
-                        cell.BgColor = "gray";
-                        cell.Align = "center";
-                        row.Cells.Add(cell);
-
-                        cell = new HtmlTableCell();
-                        cell.InnerText = "ID";
-                        cell.BgColor = "gray";
-                        cell.Align = "center";
-                        row.Cells.Add(cell);
-
-                        cell = new HtmlTableCell();
-                        cell.InnerText = "직급";
-                        cell.BgColor = "gray";
-                        cell.Align = "center";
-                        row.Cells.Add(cell);
-
-                        cell = new HtmlTableCell();
-                        cell.InnerText = "신청구분";
-                        cell.BgColor = "gray";
-                        cell.Align = "center";
-                        row.Cells.Add(cell);
-
-                        cell = new HtmlTableCell();
-                        cell.InnerText = "설문참여일시";
-                        cell.BgColor = "gray";
-                        cell.Align = "center";
-                        row.Cells.Add(cell);
+                        row.Cells.Add(SurveyExcelHeadCell("고객사"));
+                        row.Cells.Add(SurveyExcelHeadCell("이름"));
+                        row.Cells.Add(SurveyExcelHeadCell("ID"));
+                        row.Cells.Add(SurveyExcelHeadCell("직급"));
+                        row.Cells.Add(SurveyExcelHeadCell("신청구분"));
+                        row.Cells.Add(SurveyExcelHeadCell("설문참여일시"));
                         // The header numbers 1..rscqcount line up with the answer cells below.
                         // Both count the distinct rscqno values in RSCQs.
                         for (int i = 0; i < rscqcount; i++)
                         {
-                            cell = new HtmlTableCell();
-                            cell.InnerText = (i + 1).ToString();
-                            cell.BgColor = "gray";
-                            cell.Align = "center";
-                            row.Cells.Add(cell);
+                            row.Cells.Add(SurveyExcelHeadCell((i + 1).ToString()));
                         }
 
 
@@ -372,29 +371,12 @@
                         {
                             var lectrs = vm.LectRSs.Where(w => w.lectno == lectno).First();
                             row = new HtmlTableRow();
-                            cell = new HtmlTableCell();
-                            cell.InnerText = lectrs.asname;
-                            row.Cells.Add(cell);
-
-                            cell = new HtmlTableCell();
-                            cell.InnerText = lectrs.username;
-                            row.Cells.Add(cell);
-
-                            cell = new HtmlTableCell();
-                            cell.InnerText = lectrs.userid;
-                            row.Cells.Add(cell);
-
-                            cell = new HtmlTableCell();
-                            cell.InnerText = lectrs.ccpositionname;
-                            row.Cells.Add(cell);
-
-                            cell = new HtmlTableCell();
-                            cell.InnerText = lectrs.isrebatename;
-                            row.Cells.Add(cell);
-
-                            cell = new HtmlTableCell();
-                            cell.InnerText = lectrs.cdtymdhm;
-                            row.Cells.Add(cell);
+                            row.Cells.Add(SurveyExcelCell(lectrs.asname));
+                            row.Cells.Add(SurveyExcelCell(lectrs.username));
+                            row.Cells.Add(SurveyExcelCell(lectrs.userid));
+                            row.Cells.Add(SurveyExcelCell(lectrs.ccpositionname));
+                            row.Cells.Add(SurveyExcelCell(lectrs.isrebatename));
+                            row.Cells.Add(SurveyExcelCell(lectrs.cdtymdhm));
 
                             // Columns follow the order in which each rscqno first appears in
                             // RSCQs, which matches the header numbering.
@@ -427,21 +409,9 @@
                         // The table is rendered only after all rows are added, so the writer holds
                         // the complete document.
                         table.RenderControl(hw);
-                        // The export is logged only when the request bound an excellog, stamped
-                        // with the current user number and IP.
-                        if (vm.excellog != null)
-                        {
-                            vm.excellog.userno = SUserInfo.UserNo;
-                            vm.excellog.userip = GetUserIP();
-                            Dao.Save<Excellog>("excellog.in", vm.excellog);
-                        }
-                        // ClearContent discards any buffered output before the file is written.
+                        // Logging and writing the attachment are shared with the list export.
                         // Response.End stops the request, so the null return never reaches a view.
-                        Response.ClearContent();
-                        Response.AddHeader("content-disposition", "attachment;filename=" + "Research.xls");
-                        Response.AddHeader("Content-Type", "application/vnd.ms-excel");
-                        Response.Output.Write(sw.ToString());
-                        Response.End();
+                        WriteSurveyExcel(sw.ToString(), vm.excellog, "Research.xls");
 
 
                         return null;
@@ -550,5 +520,72 @@
             
             return View(vm);
         }
+
+        /// <summary>
+        /// 설문 엑셀 제목행 (전체 열을 차지하는 한 칸)
+        /// </summary>
+        private static void AddSurveyExcelTitleRow(HtmlTable table, int colspan, string text)
+        {
+            HtmlTableRow row = new HtmlTableRow();
+            HtmlTableCell cell = new HtmlTableCell();
+            cell.ColSpan = colspan;
+            cell.InnerText = text;
+            row.Cells.Add(cell);
+            table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// 설문 엑셀 머리글 칸 (회색 배경, 가운데 정렬)
+        /// </summary>
+        private static HtmlTableCell SurveyExcelHeadCell(string text)
+        {
+            HtmlTableCell cell = new HtmlTableCell();
+            cell.InnerText = text;
+            cell.BgColor = "gray";
+            cell.Align = "center";
+            return cell;
+        }
+
+        /// <summary>
+        /// 설문 엑셀 본문 칸
+        /// </summary>
+        private static HtmlTableCell SurveyExcelCell(string text)
+        {
+            HtmlTableCell cell = new HtmlTableCell();
+            cell.InnerText = text;
+            return cell;
+        }
+
+        /// <summary>
+        /// 설문 참여율
+        /// </summary>
+        private static string SurveyRateText(CMRS cmrs)
+        {
+            // Multiplying by 1.0 forces floating-point division. For example, 7 of 20 gives 35,
+            // and with "#,0.#" 2 of 3 shows as 66.7.
+            return (cmrs.countok / (cmrs.countlect * 1.0) * 100).ToString("#,0.#");
+        }
+
+        /// <summary>
+        /// 설문 엑셀 다운로드
+        /// </summary>
+        private void WriteSurveyExcel(string html, Excellog excellog, string filename)
+        {
+            // The export is logged only when the request bound an excellog, stamped with the
+            // current user number and IP.
+            if (excellog != null)
+            {
+                excellog.userno = SUserInfo.UserNo;
+                excellog.userip = GetUserIP();
+                Dao.Save<Excellog>("excellog.in", excellog);
+            }
+            // ClearContent discards any buffered output before the file is written, and
+            // Response.End stops the request.
+            Response.ClearContent();
+            Response.AddHeader("content-disposition", "attachment;filename=" + filename);
+            Response.AddHeader("Content-Type", "application/vnd.ms-excel");
+            Response.Output.Write(html);
+            Response.End();
+        }
     }
 }
